Code that subscribes to script editor events cannot tell which document an event belongs to. Load handlers are called with nothing at all, and text view handlers get only the view, so with several scripts open a subscriber has to guess, usually from whatever is active at that moment. Subscribers should be able to ask for the document along with either notification, and get the one whose editor raised it. Existing load and text view handlers must keep working exactly as they do now, with the same arguments, order and duplicate protection.

The hook method starts from a specific `document`, obtains the event source for that document's editor control and attaches to two events on it. At that point the code knows exactly which document is involved. It then throws the knowledge away: both delegates are created with `this` as their target, so every hooked editor ends up calling the same two methods on the same object, and nothing in those calls says which document was hooked.

The effect shows in the raisers. `RaiseAddSinkEvent` walks `_openedSubscriberList` and calls `handler()` with no arguments. The activation raiser ends in `handler(data)`, where `data` is the text view. A subscriber that wants to act on the script that just loaded has to look elsewhere, most likely at the active window, which need not be the editor that raised the event when several scripts are restored together.

Take two scripts, A.sql and B.sql, both hooked, whose sources raise the load event in that order. Under the present lines a load handler is called twice, both times with nothing, and the two calls cannot be told apart. Under the new lines a handler registered in the document form is called first with A.sql's document and then with B.sql's, whichever window has focus. A plain load handler still gets its two empty calls.

For activation, suppose the user switches to B.sql and the view is found. Today a text view handler receives that view and nothing more. Afterwards it still receives just the view, and a document form handler receives the pair of B.sql's document and the same view. When the span exposes no usable view, the method returns before either loop, so nobody is called, which is right because there is nothing to hand over.

The document has to be captured when the delegate is created, since the event arguments are only typed as `EventArgs` and I have no ground for assuming they carry it. So I bind each editor's delegates to a small object that holds the document and the owner. `Delegate.CreateDelegate` already takes a target and a method, so the reflection stays the same and only those two arguments change, the target from the shared instance to one per hooked editor and the method from the raiser to one on that object. Its methods keep the `(object, EventArgs)` shape, so the compatibility requirement on the event's signature is what it was.

A lambda capturing `document` would also do, using its `Target` and `Method`. I prefer a named nested class, because passing a closure's compiler-made target through `CreateDelegate` is easy to misread, and two named methods make it plain what is attached to what. The other route, working the document out from `sender` at raise time, would need more reflection or a search through open documents, all to recover something the hook method holds in its hand.

I keep the present delegate types as they are. Adding a parameter to `TextViewHandler` or to the load delegate would break every method already registered. Two further delegate types, `DocumentLoadHandler` and `DocumentTextViewHandler`, leave the old contract alone and let a subscriber choose what it needs.

The registration methods get their own names too and are not overloads of the existing ones. A parameterless method group would still resolve, but an anonymous method written as `delegate { ... }` with no parameter list converts to any of these delegate types, and an overload would make such a call ambiguous. `AddDocumentLoadHandler` and `AddDocumentTextViewHandler` avoid that, and they read clearly at the call site.

Duplicate protection should match what subscribers get from `AddTextViewHandler`, which checks `Contains` before adding. The two new methods do the same against their own lists, so registering the same method on the same object twice produces one call per event. Someone who registers a plain handler and a document handler gets both, which is fair, since those are two separate requests.

Order needs a decision because there are now two lists per event. The plain handlers run first, in the order they were added, followed by the document handlers in theirs. That leaves existing subscribers running at the same point as before, ahead of anything new. One consequence is that a plain handler that throws also stops the document handlers from running, in the same way that it already stops the plain handlers after it. I leave that alone, as isolating handlers from each other is a different question.

On lifetime, each event source now holds a binding, which holds the document and the `ScriptEditorEvents` instance. The source already kept that instance alive through the delegate, so the only new reference is to the document, and it hangs off the editor's own event source. When the editor goes away, the binding should become collectable with it. I put no table of documents on the owner, which would need cleaning up on close. Only the document object is stored, not its name or path, so a handler that reads a name after a save under a new one should see the current value.

If the same document is ever offered to the hook method twice, the code attaches twice today and will still do so, with two bindings carrying the same document. Each attachment calls the handlers as it does now, so the number of calls is unchanged. Whether the host ever does this is a separate matter that I do not need to settle here.

Several comments would become false and have to follow. The note beside `CreateDelegate` says the method is bound to this instance, the header says the events are bound to private raisers, and the summary on `RaiseAddSinkEvent` says sender and arguments are ignored, while that method will no longer take them. I also want the new load registration to mention that the document fits `TabControlLocator.GetTabForDocument`, since finding the results tabs of the script that just loaded is the obvious use.

Tests should hook two editors with distinct documents and raise each source's events, checking that document handlers receive the matching document in both orders, so that a binding which shared the last document would fail. They should also check that plain handlers still get their old arguments and run before the document ones, that a repeated registration yields a single call, and that an activation without a view reaches neither list. The event sources come from an editor control through reflection, so this probably needs a stand-in for the host or a check inside the running environment.

@@ -3,9 +3,11 @@
  * events to registered callbacks; it also finds the first TabControl under an editor control.
  * ScriptEditorEvents resolves one method of SqlScriptEditorControl up front and registers
  * SubscribeDocumentOpened with the host's document events. For each opened script editor, that
- * method yields an event source, and two events on it, looked up by name, are bound to private
- * raisers. One raiser calls every load handler. The other pulls a text view out of its sender and
- * hands it to every text view handler. TabControlLocator wraps the first TabControl found in a
+ * method yields an event source, and two events on it, looked up by name, are bound to a
+ * DocumentBinding, which remembers the document and passes it on to private raisers. One raiser
+ * calls every load handler. The other pulls a text view out of its sender and hands it to every
+ * text view handler. Both kinds of handler also exist in a form that receives the document whose
+ * editor raised the event. TabControlLocator wraps the first TabControl found in a
  * control's descendants in a TabPageLocator2.
  */
 using System;
@@ -26,9 +28,19 @@
     /// </summary>
     private List<TextViewHandler> _activatedSubscriberList = new List<TextViewHandler>();
     public delegate void TextViewHandler(IVsTextView view);
+    /// <summary>
+    /// Like LoadHandler, but told which document's editor raised the event.
+    /// </summary>
+    public delegate void DocumentLoadHandler(EnvDTE.Document document);
+    /// <summary>
+    /// Like TextViewHandler, but also told which document's editor raised the event.
+    /// </summary>
+    public delegate void DocumentTextViewHandler(EnvDTE.Document document, IVsTextView view);
 
     private readonly DteHost _package;
     private List<LoadHandler> _openedSubscriberList = new List<LoadHandler>();
+    private List<DocumentLoadHandler> _documentOpenedSubscriberList = new List<DocumentLoadHandler>();
+    private List<DocumentTextViewHandler> _documentActivatedSubscriberList = new List<DocumentTextViewHandler>();
     /// <summary>
     /// Resolved once in the constructor and invoked on every opened editor control to obtain the
     /// object that exposes the events.
@@ -57,21 +69,23 @@
             return false;
 
         var eventSource = _eventSourceMethod.Invoke(control, null);
+        // One binding per hooked editor, so that the raisers know which document the event is for.
+        var binding = new DocumentBinding(this, document);
 
         var sinkAddedEvent = eventSource.GetType().GetEvent(ResourceDecryptor.LookupString(19195), (BindingFlags) IntConstants.Get(14));
         if (sinkAddedEvent != null)
         {
             // CreateDelegate converts the (object, EventArgs) method into the event's own handler
-            // type, bound to this instance, so the event's signature must be compatible with that
-            // shape.
-            var sinkAddedHandler = Delegate.CreateDelegate(sinkAddedEvent.EventHandlerType, this, new EventHandler(RaiseAddSinkEvent).Method);
+            // type, bound to the document's binding, so the event's signature must be compatible
+            // with that shape.
+            var sinkAddedHandler = Delegate.CreateDelegate(sinkAddedEvent.EventHandlerType, binding, new EventHandler(binding.OnSinkAdded).Method);
             sinkAddedEvent.AddEventHandler(eventSource, sinkAddedHandler);
         }
 
         var activatedEvent = eventSource.GetType().GetEvent(ResourceDecryptor.LookupString(19170), (BindingFlags) IntConstants.Get(14));
         if (activatedEvent != null)
         {
-            var activatedHandler = Delegate.CreateDelegate(activatedEvent.EventHandlerType, this, new EventHandler(RaiseActivatedEvent).Method);
+            var activatedHandler = Delegate.CreateDelegate(activatedEvent.EventHandlerType, binding, new EventHandler(binding.OnActivated).Method);
             activatedEvent.AddEventHandler(eventSource, activatedHandler);
         }
 
@@ -79,17 +93,27 @@
     }
 
     /// <summary>
-    /// Sender and arguments are ignored; load handlers run in the order they were added.
-    /// </summary>
-    private void RaiseAddSinkEvent(object sender, EventArgs e)
+    /// Load handlers run in the order they were added, followed by the document load handlers in
+    /// theirs.
+    /// </summary>
+    private void RaiseAddSinkEvent(EnvDTE.Document document)
     {
         foreach (var handler in _openedSubscriberList)
         {
             handler();
         }
-    }
-
-    private void RaiseActivatedEvent(object sender, EventArgs e)
+
+        foreach (var handler in _documentOpenedSubscriberList)
+        {
+            handler(document);
+        }
+    }
+
+    /// <summary>
+    /// Text view handlers run first, then the document text view handlers; none of them runs when
+    /// the sender yields no text view.
+    /// </summary>
+    private void RaiseActivatedEvent(EnvDTE.Document document, object sender)
     {
         // Reads a field, chosen by name, from the sender through reflection; the handlers run only
         // when that value is an ITextSpan whose TextView is an IVsTextView.
@@ -105,6 +129,11 @@
         {
             handler(data);
         }
+
+        foreach (var handler in _documentActivatedSubscriberList)
+        {
+            handler(document, data);
+        }
     }
 
     /// <summary>
@@ -121,6 +150,52 @@
     {
         if (_activatedSubscriberList.Contains(subscription) == false)
             _activatedSubscriberList.Add(subscription);
+    }
+
+    /// <summary>
+    /// Registers a load handler that receives the document whose editor raised the event. The
+    /// document can be passed on to TabControlLocator.GetTabForDocument. Duplicates are ignored.
+    /// </summary>
+    public void AddDocumentLoadHandler(DocumentLoadHandler subscription)
+    {
+        if (_documentOpenedSubscriberList.Contains(subscription) == false)
+            _documentOpenedSubscriberList.Add(subscription);
+    }
+
+    /// <summary>
+    /// Registers a text view handler that also receives the document whose editor raised the
+    /// event. Duplicates are ignored.
+    /// </summary>
+    public void AddDocumentTextViewHandler(DocumentTextViewHandler subscription)
+    {
+        if (_documentActivatedSubscriberList.Contains(subscription) == false)
+            _documentActivatedSubscriberList.Add(subscription);
+    }
+
+    /// <summary>
+    /// Target of the delegates attached to one editor's event source. It is kept alive only by
+    /// that event source and adds the document to each event it forwards.
+    /// </summary>
+    private class DocumentBinding
+    {
+        private readonly ScriptEditorEvents _owner;
+        private readonly EnvDTE.Document _document;
+
+        public DocumentBinding(ScriptEditorEvents owner, EnvDTE.Document document)
+        {
+            _owner = owner;
+            _document = document;
+        }
+
+        public void OnSinkAdded(object sender, EventArgs e)
+        {
+            _owner.RaiseAddSinkEvent(_document);
+        }
+
+        public void OnActivated(object sender, EventArgs e)
+        {
+            _owner.RaiseActivatedEvent(_document, sender);
+        }
     }
 }
 
